Anything asked of the chat client while its connection is down is thrown away with only a log warning, so a chat line typed during a short drop, or a guild notice, silently never reaches the server even though the client logs in again soon after. Such requests should wait and go out in their original order once the same account is logged in again. Nothing stale should appear: drop what is over a minute old, keep at most twenty, and never send one account's requests under another. Callers should be able to ask how many are waiting.

The worker loop swaps the whole of m_queWait for a fresh queue and walks through what it took. For each request other than a failed login it looks at m_socClient, and if that is null it logs "Chat not connected, dropped " with the event id and goes on to the next one. The request is then gone, because the queue it came from is a local variable. Nothing tells the caller, since PushSendEvt only enqueues and returns nothing.

That matters because a drop is normally short. The program's common dispatcher calls Login_REQ again whenever GetJoinChannel() is below zero and an account is known, so the connection is expected to come back without the player doing anything. A line typed in between disappears, and so does a guild notice such as a member being kicked, which the player never typed and would not think to repeat.

The simplest idea is to leave the requests in m_queWait while there is no socket. That does not work, because the login that opens the socket travels through the same queue and would sit behind them. A login has to overtake, so the waiting requests need a place of their own. I add m_listHeld for that, guarded by the existing m_lockObject.

The next question is when to let them go. As soon as the login frame is written is tempting, but the server may still refuse the login, and then the held requests would be spent on a connection that is no use. OnLogin_ACK is the point where the server has confirmed a channel, so I call ReleaseHeld there, right after the channel numbers are stored. A refused login probably never reaches that handler, so the requests simply stay for the next attempt.

ReleaseHeld does not write to the socket itself. It runs wherever replies are dispatched, while writing belongs to the worker. It builds a new queue with the held requests first and whatever is already in m_queWait behind them, and makes that the new m_queWait. If the socket has vanished again by the time the worker looks, the same requests go back to m_listHeld with their original time and account, so nothing is lost and nothing gets a longer life.

Order needs one more rule. Between the new connection and the login reply the player may type again, and that line would overtake the older ones if an open socket were the only condition. So TakeSendEvt hands out a request only when there is a socket and m_listHeld is empty; otherwise it is put aside behind the others. With nothing held, a request made just after a login still goes out at once, as it does now. Taking a request and deciding whether to hold it happen under one lock, so a release cannot slip in between the two.

Take account 1001 with the connection down: Chat_REQ("hello") is called, five seconds later Login_REQ(1001), then Chat_REQ("again") before the reply. At present "hello" ends in the log as dropped and only "again" can arrive. With the new lines "hello" is held, the login passes, "again" is held behind it, and OnLogin_ACK puts both back so that they are sent in that order.

Waiting for ever would be worse than dropping, since a remark from half an hour ago makes no sense when it suddenly appears in a channel. Each request therefore carries the time it was queued, and at release anything older than HELD_SECONDS, 60, is dropped with a warning. A line typed 90 seconds before the login reply is dropped; one typed 59 seconds before goes out. I use DateTime.UtcNow because it keeps counting while a device is asleep, which is exactly when a line grows old.

The count is bounded as well. HELD_MAX is 20, and when a twenty-first request is held the oldest one is dropped, again with a warning. Both limits apply to every kind of request. Exempting guild notices would be possible, but it needs a second rule and a list that is no longer bounded, and past a minute the outcome for them is merely what happens today immediately.

The account has to be checked because the client is a single shared object that outlives a logout. I record m_nAccountUID in WaitEvt at the moment of queueing rather than when the worker puts the request aside, since the account could change between the two. Login_REQ sets the account before it pushes, so its own entry is right too. If 1001 leaves a line behind and 1002 logs in, the release sees the mismatch and drops it. Requests made before any login carry -1 and are dropped in the same way, so they still go nowhere.

Taking requests one at a time has a useful side effect. At present, if writing one request throws, the rest of the local queue is lost with it. Now the rest is still in m_queWait and is held on the next pass, provided the failure leaves no socket, which it probably does. The request that failed is not retried, because I can't tell whether the server already has it, and a doubled chat line is worse than a missing one.

The null check in the loop stays, together with its message. It now covers only the narrow case where the socket is closed from another thread after a request or a login has been taken. A frame written to a connection that is already dead but not yet noticed can still be lost, and catching that would need a confirmation from the server, which is outside this change. No frame changes its content, as each held JEvent is sent with the payload it was built with.

GetHeldCount returns the size of m_listHeld under the lock, so a caller can show that something is waiting and a test can see it without reading logs. The element type of m_queWait changes from JEvent to WaitEvt. The field is protected and PushSendEvt keeps its signature, so ordinary callers are unaffected, but the player stub takes the type of this class, so it still has to be checked that it does not reach for that field by name. The server's handling of a guild notice that arrives right after a login also still has to be checked.

A test should close the connection, send two lines, wait for GetHeldCount to reach 2, log in again and expect both lines back in order with the count at 0. A second should log in with another account and expect neither line to arrive. A third should queue 21 lines while disconnected and expect the first one to be missing. The existing case where a line is sent on a live connection should pass unchanged, because with an empty m_listHeld the request goes straight through.

@@ -2,6 +2,8 @@
 // of the joined channel and guild), same frames as JNetClient: request = int16 length +
 // EncryptData(event id int16, account uid int32, auth code int16, payload); reply/push = int16
 // length + EncryptData(ack id int16, error int16, achievement dictionary, payload).
+// Requests made while the connection is down are held and sent after the next login of the same
+// account, see HELD_MAX and HELD_SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -22,7 +24,31 @@
 		protected int m_nAccountUID = -1;
 		protected short m_sJoinChannel = -1;
 
-		protected Queue<JEvent> m_queWait = new Queue<JEvent>();
+		/// <summary>
+		/// A queued request, with what decides whether it may still be sent after a reconnect.
+		/// </summary>
+		protected class WaitEvt
+		{
+			public readonly JEvent m_jEvt;
+			public readonly int m_nAccountUID;
+			public readonly DateTime m_timeQueued;
+
+			public WaitEvt(JEvent jEvt, int nAccountUID)
+			{
+				m_jEvt = jEvt;
+				m_nAccountUID = nAccountUID;
+				m_timeQueued = DateTime.UtcNow;
+			}
+		}
+
+		// Most requests held while not connected; the oldest is dropped for a newer one.
+		protected const int HELD_MAX = 20;
+		// A held request older than this is dropped at login instead of sent.
+		protected const int HELD_SECONDS = 60;
+
+		// Both guarded by m_lockObject.
+		protected Queue<WaitEvt> m_queWait = new Queue<WaitEvt>();
+		protected List<WaitEvt> m_listHeld = new List<WaitEvt>();
 		protected object m_lockObject = new object();
 		protected Queue<JEvent> m_queReceiveEvt = new Queue<JEvent>();
 
@@ -76,6 +102,17 @@
 			return m_sJoinChannel;
 		}
 
+		/// <summary>
+		/// How many requests wait for the next login because there was no connection for them.
+		/// </summary>
+		public int GetHeldCount()
+		{
+			lock (m_lockObject)
+			{
+				return m_listHeld.Count;
+			}
+		}
+
 		protected int GetGuildUID()
 		{
 			return Info.jAccountInfo.m_jGuildInfo.m_nGuildUID;
@@ -160,12 +197,88 @@
 			PushSendEvt(jEvt);
 		}
 
+		/// <summary>
+		/// Queues a request for the worker thread; without a connection it is held for the next login.
+		/// </summary>
 		public void PushSendEvt(JEvent jEvt)
 		{
 			lock (m_lockObject)
 			{
-				m_queWait.Enqueue(jEvt);
-			}
+				m_queWait.Enqueue(new WaitEvt(jEvt, m_nAccountUID));
+			}
+		}
+
+		/// <summary>
+		/// Takes the next request to send now, null when there is none. A login always passes; the
+		/// others are held while not connected, or while older ones still wait for the login reply.
+		/// </summary>
+		protected JEvent TakeSendEvt()
+		{
+			lock (m_lockObject)
+			{
+				while (m_queWait.Count > 0)
+				{
+					WaitEvt waitEvt = m_queWait.Dequeue();
+					if (waitEvt.m_jEvt.m_eEventID == EEventID.eCHS_Login_REQ
+						|| (m_socClient != null && m_listHeld.Count == 0))
+					{
+						return waitEvt.m_jEvt;
+					}
+
+					m_listHeld.Add(waitEvt);
+					if (m_listHeld.Count > HELD_MAX)
+					{
+						LogDropped(m_listHeld[0], "too many waiting");
+						m_listHeld.RemoveAt(0);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the held requests back in front of the queue, without those that are too old or
+		/// were made under another account.
+		/// </summary>
+		protected void ReleaseHeld()
+		{
+			lock (m_lockObject)
+			{
+				if (m_listHeld.Count == 0)
+				{
+					return;
+				}
+
+				DateTime timeNow = DateTime.UtcNow;
+				Queue<WaitEvt> queNext = new Queue<WaitEvt>();
+				foreach (WaitEvt waitEvt in m_listHeld)
+				{
+					if (waitEvt.m_nAccountUID != m_nAccountUID)
+					{
+						LogDropped(waitEvt, "made under another account");
+					}
+					else if ((timeNow - waitEvt.m_timeQueued).TotalSeconds > HELD_SECONDS)
+					{
+						LogDropped(waitEvt, "waited too long");
+					}
+					else
+					{
+						queNext.Enqueue(waitEvt);
+					}
+				}
+				m_listHeld.Clear();
+
+				foreach (WaitEvt waitEvt in m_queWait)
+				{
+					queNext.Enqueue(waitEvt);
+				}
+				m_queWait = queNext;
+			}
+		}
+
+		protected void LogDropped(WaitEvt waitEvt, string strReason)
+		{
+			Debug.LogWarning("Chat held request dropped, " + strReason + " : " + waitEvt.m_jEvt.m_eEventID.ToString());
 		}
 
 		/// <summary>
@@ -211,6 +324,7 @@
 			m_sJoinChannel = sChannel;
 			Info.sCurChatChannel = sChannel;
 			Info.sMaxChatChannel = sMaxChannel;
+			ReleaseHeld();
 			RefreshChatBox(true);
 			return JError.eFRET_OK;
 		}
@@ -311,7 +425,8 @@
 
 		/// <summary>
 		/// Worker thread: a login event opens a new connection; queued requests are written on the
-		/// open connection; frames the server pushes are read as they arrive.
+		/// open connection, or held until the next login reply when there is none; frames the
+		/// server pushes are read as they arrive.
 		/// </summary>
 		protected void Loop()
 		{
@@ -320,18 +435,15 @@
 				Thread.Sleep(20);
 				try
 				{
-					Queue<JEvent> queSend;
-					lock (m_lockObject)
-					{
-						queSend = m_queWait;
-						m_queWait = new Queue<JEvent>();
-					}
-					foreach (JEvent jEvt in queSend)
+					// One at a time: if sending throws, the requests behind it stay queued.
+					JEvent jEvt;
+					while ((jEvt = TakeSendEvt()) != null)
 					{
 						if (jEvt.m_eEventID == EEventID.eCHS_Login_REQ && Connect() == false)
 						{
 							continue;
 						}
+						// Only when another thread closed the socket since the request was taken.
 						if (m_socClient == null)
 						{
 							Debug.LogWarning("Chat not connected, dropped " + jEvt.m_eEventID.ToString());
